When the rifleman's cluster grenade hits a target, the target shows no explosion and plays no sound, while a rapid cannon hit gives both. The grenade therefore looks as if it missed.

Cluster grenade hits should get the same explosion and blow sound as the cannon. A crowd must not drown in effects, though: among hits landing within half a second of the first, each target reacts once, only the first three targets explode, and any further ones just play the sharp hit sound. Rapid cannon feedback must stay exactly as it is.

The rifleman sets up two special skills side by side in Init: RapidCannon with RAPID_CANNON_STATE and ClusterGrenade with CLUSTER_GRENADE_STATE. Only one of them gets a reaction in OnHitTarget. The RapidCannon branch creates "ZB_effect/fx005_baozhadan" at the target's head and plays sound_rifle_blow, and the chain ends right there. A hit reported as ClusterGrenade matches nothing, so the method returns without touching the target.

The simplest answer would be to add ClusterGrenade to the RapidCannon condition. I don't want that, because a cluster weapon by its nature probably reports many hits close together, on several units and possibly more than once on the same unit. Each would create an effect with the 5.0f argument the cannon passes, which is probably a lifetime in seconds, so a crowd would end up under a pile of overlapping explosions with the blow sound stacked on top.

So I group the hits into bursts. The first hit opens a burst and records Time.time, and any hit up to 0.5 seconds after that belongs to it. The rifleman keeps the list of targets that have already reacted in the current burst. A target already in the list is ignored, a new one is added, and its place in the list decides what it gets: the first three get the full explosion, later ones only sound_hit_sharp. That way nobody who is hit stays silent, but the screen stays readable.

Take a grenade that hits A, B, C and D at time 10.0 and A again at 10.2. Under the present lines all five calls do nothing at all. With the new lines A, B and C each get the explosion and sound_rifle_blow, D is the fourth entry and plays sound_hit_sharp, and the second hit on A is dropped because A is already listed. If A is hit once more at 10.6, the difference is 0.6, which is more than 0.5, so the list is cleared, a new burst starts, and A explodes again.

The window is measured from the first hit and does not slide. If every hit extended it, a steady stream of grenades could keep one burst open for good, and a target that had reacted once would never react again. With a fixed start the feedback comes back after half a second at the latest. The comparison is strictly greater, so a hit exactly 0.5 seconds after the first still counts as the same burst. The cost is that two grenades from the same rifleman landing within that half second share one allowance of three explosions, which I think is acceptable.

A plain counter would be enough for the cap, but it could not tell a second hit on the same unit from a hit on a new one, and three bomblets on one enemy would use up the whole allowance. Remembering the targets solves both questions with one piece of state. The list is searched linearly, which is fine for the handful of units one grenade can reach. It does hold references to those units until the next burst or the next Init, which is a small and bounded cost.

The state belongs to each rifleman, not to the class as a whole. Two riflemen throwing at the same crowd therefore each have their own three explosions, and neither silences the other. GameWorld creates the unit with a plain new RiflemanZombie(), so no constructor argument may become necessary, and the limits stay as private constants next to the fields. The list is created in a field initialiser, which in C# runs before the base constructor, so it exists even if the base class were to call into Init early. Init also clears it, so a unit that is set up again does not carry over an old burst, and an empty list always opens a new one.

The cannon and the grenade should look the same, so the effect call and the blow sound move into one small method that both branches use. The arguments are the ones the cannon passes today: the same path, headTransform, Vector3.zero, the negated forward of the target and 5.0f. A RapidCannon hit therefore gives the same effect and sound as now, on every hit, and never goes through the burst grouping.

One thing still has to be checked in the running game: whether the grenade's own state or projectile already draws a blast where it lands. If it does, the explosion on each target comes on top of that, and three may turn out to be one too many. That would be a matter of changing one constant. The branch also relies on grenade hits arriving with ESkillType.ClusterGrenade, which is probably so, as the skill is initialised under that type.

A test should pin down the boundaries. Three different targets in one burst each explode and a fourth gets only sound_hit_sharp; a repeated target inside the window gets nothing; a hit at exactly 0.5 seconds stays in the burst while a later one opens a new burst; and calling Init in between starts afresh. It should also confirm that repeated RapidCannon hits on one target create an explosion every time.

@@ -2,9 +2,11 @@
  * Configures a rifle-armed assistant with a plain range attack as its normal skill and three
  * numbered variants. RapidCannon and ClusterGrenade are bound to their own states, and rifle
  * states fill the four help slots. OnRiflemanRangeAttackState spawns the muzzle effect and firing
- * sound, and OnHitTarget adds impact feedback. Entering flag mode also returns an active Mark
- * object to the HUD pool.
+ * sound, and OnHitTarget adds impact feedback. Cluster grenade hits are grouped into short
+ * bursts, so that a crowd shows only a few explosions at once. Entering flag mode also returns
+ * an active Mark object to the HUD pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RiflemanZombie : Assistant
@@ -32,6 +34,15 @@
         };
     }
 
+    // Cluster grenade hits that land within CLUSTER_BURST_TIME seconds of the first one form a
+    // burst. Only the first CLUSTER_MAX_EXPLOSIONS targets of a burst get the full explosion.
+    private const float CLUSTER_BURST_TIME = 0.5f;
+    private const int CLUSTER_MAX_EXPLOSIONS = 3;
+
+    private float mClusterBurstStart = 0.0f;
+    // Targets that have already reacted in the current burst, in the order they were hit.
+    private readonly List<GameUnit> mClusterBurstTargets = new List<GameUnit>();
+
     public override void Init()
     {
         base.Init();
@@ -42,6 +53,8 @@
         InitSkill(ESkillType.CreatureRangeAttack3);
         InitSkill(ESkillType.RapidCannon, RAPID_CANNON_STATE);
         InitSkill(ESkillType.ClusterGrenade, CLUSTER_GRENADE_STATE);
+        // An empty list makes the next cluster grenade hit open a new burst.
+        mClusterBurstTargets.Clear();
 
         // Here the help slots are filled before SetNormalSkill, and SetRandomSkill still runs
         // last.
@@ -66,10 +79,12 @@
         }
         else if (skillType == ESkillType.RapidCannon)
         {
-            // The explosion effect is placed at the target's head and faces opposite the target's
-            // forward.
-            VFXManager.GetInstance().CreateObject("ZB_effect/fx005_baozhadan", target.headTransform, Vector3.zero, -target.GetTransform().forward, 5.0f);
-            target.PlaySound(ESoundName.sound_rifle_blow);
+            ShowExplosion(target);
+        }
+        else if (skillType == ESkillType.ClusterGrenade)
+        {
+            // One grenade can report many hits, so these are limited per burst.
+            ShowClusterGrenadeHit(target);
         }
     }
 
@@ -83,6 +98,41 @@
         PlaySound(ESoundName.sound_rifle_attack);
     }
 
+    private void ShowExplosion(GameUnit target)
+    {
+        // The explosion effect is placed at the target's head and faces opposite the target's
+        // forward.
+        VFXManager.GetInstance().CreateObject("ZB_effect/fx005_baozhadan", target.headTransform, Vector3.zero, -target.GetTransform().forward, 5.0f);
+        target.PlaySound(ESoundName.sound_rifle_blow);
+    }
+
+    private void ShowClusterGrenadeHit(GameUnit target)
+    {
+        // The window is measured from the first hit and is not extended by later ones.
+        if (mClusterBurstTargets.Count == 0 ||
+            Time.time - mClusterBurstStart > CLUSTER_BURST_TIME)
+        {
+            mClusterBurstTargets.Clear();
+            mClusterBurstStart = Time.time;
+        }
+
+        // Each target reacts once per burst.
+        if (mClusterBurstTargets.Contains(target))
+        {
+            return;
+        }
+        mClusterBurstTargets.Add(target);
+
+        if (mClusterBurstTargets.Count <= CLUSTER_MAX_EXPLOSIONS)
+        {
+            ShowExplosion(target);
+        }
+        else
+        {
+            target.PlaySound(ESoundName.sound_hit_sharp);
+        }
+    }
+
 	public override void EnterFlagMode ()
     {
         base.EnterFlagMode();
